On the GBCAST and BGM key panel, a slot that already has a contact offers only delete. To give that system a different contact, the user has to delete the current one and then add again. The key setting is updated with the slot empty in between, and if the user then cancels the selection dialog, the old assignment is gone.

A filled slot should let the user pick another contact directly with its add button whenever the system has contacts to offer. The existing contact must stay until the new choice is accepted, and cancelling must leave it untouched. Delete keeps working as before.

The panel draws each slot from two sources: the contact lists and the parameters registered on the key's event object. The second pass goes over `ev.CInParameters.Keys`, and for each id from 1 to 8 it turns the add button off, turns the delete button on and writes `Content` into the text field. Its own comment says that it overrides the first pass, which is the one that switches add on for a system with a non-empty list. So a filled slot has exactly one action left, and that is delete.

That makes a change of contact a two-step job. The user presses delete, which removes the parameter, and only after the redraw can add be pressed again. Between the two the setting holds nothing for that system. If the dialog is then cancelled, nothing brings the earlier contact back, and the text field that named it is empty as well, so the user has to remember what was there.

The cause is small: the eight assignments that switch the add buttons off in the second pass. Without them, the add button keeps whatever state the first pass gave it. That is the right condition for a replacement too, because the dialog can only offer something when the system has contacts. I therefore don't need a second rule or a new setting for when replacing is possible.

Take system 3 with a non-empty contact list and a parameter registered under key 3. Under the present lines, `btnAdd3` ends up disabled, `btnDelete3` enabled and `tbContent3` filled. Under the new lines, `btnAdd3` and `btnDelete3` are both enabled and `tbContent3` still shows the registered content. Now take system 5, registered but with an empty contact list. Today it ends with delete only, and it does so afterwards too, because the first pass never switches `btnAdd5` on and nothing else does.

Enabling the button is not enough by itself. After the dialog is accepted, `AddPattern` calls `AddParameter(systemId, dlg.Contact)` straight away, and until now the button state has kept that call away from an id that is already registered. How `AddParameter` treats an id it already holds still has to be checked: it could overwrite, ignore the call or throw. I don't want the feature to depend on the answer, so I take the old parameter out with `RemoveParameter`, the call that delete already uses, and then add the new one. For an empty slot only `AddParameter` runs, as it does now.

The order matters more than the calls. The removal sits inside the accepted branch, directly before the registration, so opening the dialog changes nothing. If the user cancels, neither call is reached, and the registered contact and its text stay as they were. On acceptance, the setting's `Update` is called once, after both steps, so whatever listens to it does not see the slot empty in between. With today's delete followed by add, there are two updates, and the first one reports an empty slot.

To decide whether the slot is filled, I need to know if `CInParameters` holds the id. The drawing code only ever walks its `Keys` as integers, so I do the same in a small private helper, `IsRegistered`, which returns true at the first match. A direct lookup would be shorter, but it would lean on a member of that collection that this code has not used so far. The helper finishes its loop before anything is removed, so the collection is never changed while it is being walked. With at most a handful of systems, the cost of the loop is irrelevant.

I also considered a separate change button, or a double click on the text field. A button needs new layout and a new translated caption, and a double click is hard to discover and depends on how the field is set up. The add button is already there in every slot, already opens the right dialog and already has its caption. Its label is slightly less exact on a filled slot, but the current content stands next to it and the dialog still has to be accepted, so an accidental overwrite takes two deliberate steps.

The program sets `Mode` to GBCAST for one use of the panel and to BGM for another. Both modes share the same case in `AddPattern`, so both gain the replacement and neither needs anything new from its host. The class overview and the comment on the second pass both describe a filled slot as delete only, so they have to be reworded along with the behaviour.

A test should pin down a filled slot with contacts showing both buttons, and a filled slot with an empty list showing delete only. It should also accept a different contact and find exactly one parameter for that id, carrying the new content, with one `Update`. Cancelling must leave the old parameter in place with no `Update`. Picking the contact that is already registered should end with that same contact and is worth one case, as is adding to an empty slot, which must not call `RemoveParameter`.

@@ -2,8 +2,9 @@
  * Shows eight slots, one for each system id from 1 to 8, and each slot has an add button, a delete
  * button and a text box. SetParameter stores a key setting and the contact lists for each system
  * id, then InitPanel rebuilds the slots from them. A slot's add button is enabled when that system
- * has contacts, and a slot whose id is already registered on the key's AbstractKeyEventCIn
- * switches to delete and shows its content. Add and delete change that event object, call Update
+ * has contacts, and a slot whose id is already registered on the key's AbstractKeyEventCIn also
+ * gets its delete button and shows its content; add then puts the newly chosen contact in place
+ * of the registered one. Add and delete change that event object, call Update
  * on the key setting and redraw. Mode should be set before SetParameter, and InitLanguage should
  * be called before any add, so the dialog gets language data.
  */
@@ -289,50 +290,43 @@
 							// パラメータチェック
 							foreach(int systemId in ev.CInParameters.Keys)
 							{
-								// Second pass overrides the first: a registered id gets delete
-								// only and shows its Content. For example, with a non-empty list
-								// for id 3 and a parameter under key 3, btnAdd3 turns off,
-								// btnDelete3 turns on and tbContent3 shows the content; a
-								// registered id with an empty contact list still gets delete.
+								// Second pass adds to the first: a registered id also gets delete
+								// and shows its Content, while its add button keeps the state of
+								// the first pass so the contact can be replaced. For example, with
+								// a non-empty list for id 3 and a parameter under key 3, btnAdd3
+								// and btnDelete3 are both on and tbContent3 shows the content; a
+								// registered id with an empty contact list gets delete only.
 								switch (systemId)
 								{
 									case 1:
-										this.btnAdd1.IsEnabled = false;
 										this.btnDelete1.IsEnabled = true;
 										this.tbContent1.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 2:
-										this.btnAdd2.IsEnabled = false;
 										this.btnDelete2.IsEnabled = true;
 										this.tbContent2.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 3:
-										this.btnAdd3.IsEnabled = false;
 										this.btnDelete3.IsEnabled = true;
 										this.tbContent3.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 4:
-										this.btnAdd4.IsEnabled = false;
 										this.btnDelete4.IsEnabled = true;
 										this.tbContent4.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 5:
-										this.btnAdd5.IsEnabled = false;
 										this.btnDelete5.IsEnabled = true;
 										this.tbContent5.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 6:
-										this.btnAdd6.IsEnabled = false;
 										this.btnDelete6.IsEnabled = true;
 										this.tbContent6.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 7:
-										this.btnAdd7.IsEnabled = false;
 										this.btnDelete7.IsEnabled = true;
 										this.tbContent7.Text = ev.CInParameters[systemId].Content;
 										break;
 									case 8:
-										this.btnAdd8.IsEnabled = false;
 										this.btnDelete8.IsEnabled = true;
 										this.tbContent8.Text = ev.CInParameters[systemId].Content;
 										break;
@@ -346,6 +340,8 @@
 
 		/// <summary>
 		///  接点追加ダイアログを表示する
+		///  For a slot that is already registered, the accepted contact takes the place of the old
+		///  one; a cancelled dialog leaves the registered contact as it is.
 		/// </summary>
 		/// <param name="systemId">システム識別</param>
 		private void AddPattern(int systemId)
@@ -380,8 +376,16 @@
 							// インスタンスチェック
 							if (this._keySetting.KeyEventObject is AbstractKeyEventCIn)
 							{
+								AbstractKeyEventCIn ev = this._keySetting.KeyEventObject as AbstractKeyEventCIn;
+								// 登録済みならば、古い接点を先に削除
+								if(IsRegistered(ev, systemId))
+								{
+									// Done only now that the dialog is accepted, so cancelling
+									// never loses the registered contact.
+									ev.RemoveParameter(systemId);
+								}
 								// 接点を登録
-								(this._keySetting.KeyEventObject as AbstractKeyEventCIn).AddParameter(systemId, dlg.Contact);
+								ev.AddParameter(systemId, dlg.Contact);
 							}
 							break;
 					}
@@ -391,6 +395,24 @@
 					this.InitPanel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定されたシステム識別の接点が登録済みかどうかを判定する
+		/// </summary>
+		/// <param name="ev">キーイベント</param>
+		/// <param name="systemId">システム識別</param>
+		/// <returns>登録済みならばtrue</returns>
+		private static bool IsRegistered(AbstractKeyEventCIn ev, int systemId)
+		{
+			foreach(int registeredId in ev.CInParameters.Keys)
+			{
+				if(registeredId == systemId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
